When a user picks the specified-id option and types an id that belongs to no object, the row shows the same label as before anything was typed. Text that is not a number gets no reaction either. The user cannot tell a mistyped id from one not yet entered. After the edit ends, the row should show the typed text with the existing "none" label if nothing was found, or with the specified-id label if it is no usable number. Views should be able to observe which case applies. An object already related stays related and shown, and emptying the id withdraws the failure.

The specified-id option has two inputs that matter here: PublicId, which holds what the user typed, and RelatedObject, which holds what the lookup returned. The text for that option looks only at RelatedObject. If it is null, the result is Strings.SpecifiedId_Bracketed, whatever PublicId contains. So "nothing typed yet", "typed and not found" and "typed something that is not a number" all collapse into one label.

The end of the edit is where the information gets lost. A whole number leads to GetObjectByPublicId, the result goes into RelatedObject, and both RelatedObject and Value are announced. When the facade returns null, the announcement happens but the text is just the prompt again. When the text does not parse, the whole block is skipped, so there is not even a notification. The view model knows at that moment exactly what went wrong and keeps none of it.

This matters because of what the dialog does next. CreateObjectDialogViewModel checks that the option is the specified id and that RelatedObject is not null in one condition, so an unresolved id probably means the new object is handled without the intended relation. The row is the natural place to reveal that before the user goes on.

I want to store as little as possible. One private field with the text that failed is enough, because the reason can be worked out from the text itself: if it parses as an int, the lookup ran and found nothing; if it does not, no lookup took place. A second stored field for the reason would only be something that can drift out of step with the first.

The stored text also has to be compared with the current PublicId. The dialog assigns PublicId and RelatedObject directly, outside any edit, and both are plain auto-properties. If I kept a bare failure flag, a failure for "99" would still be reported after a caller assigned "42". By treating the failure as valid only while PublicId equals the failed text, I can leave those two properties as they are, and callers have nothing extra to reset.

For observers I expose an enum with four values: not looked up, found, not found, and invalid id. A single boolean would be smaller, but the two failures call for different corrections: one asks the user to check the number, the other to type a number at all. The property gets its own name constant beside the existing ones, so listeners can compare against it in the same way as for the others.

The wording needs care, since the translation resources live outside this class. I prefer to reuse labels that are already there rather than rely on a new resource or put English text in the code. A found object reads as id, comma, class. A missing one can follow the same shape: id, comma, and the none label. For text that is not a number, the none label would suggest that a search took place, so the typed text goes in front of the specified-id label, which still reads as a request for an id.

Take "99" with no object behind it and no earlier object. Under the present code RelatedObject becomes null and the text is Strings.SpecifiedId_Bracketed. Under the new code the failed text is "99", the state is NotFound, and the row shows "99, " followed by Strings.None_Bracketed. For "42" with an object of class C and no subclass, both versions give "42, C", because a non-null object is described first and in the same format.

The harder case is "4a" typed after "42" has been found. Today RelatedObject stays as it was for such text, and the comment there says so deliberately. I keep that. The row then goes on showing "42, C", which is honest, since that is the object still held for the relation. The state, however, becomes InvalidId, so a view can mark the box. If no object is held, the row shows "4a, " and the specified-id label.

That makes the order of checks in the state getter significant. Invalid text is reported first, even with an object held. After that, a held object means found, which also covers a caller assigning RelatedObject directly after a failed search. Only then does it distinguish not found from not looked up. Some inputs follow from int.TryParse: a number too large for an int counts as invalid, and a negative one is looked up like any other whole number. Surrounding blanks are accepted by the parser, so I trim the typed text for display only.

Blank input is a separate branch. Emptying the box after a failure should bring the plain prompt back, so the failed text is dropped and the change is announced. If there was no failure, ending an edit on a blank id stays as silent as it is now. In both situations RelatedObject is left alone, so a previously found object survives an emptied box, as it does today.

Notification order deserves attention. On a numeric id I set the failed text before announcing RelatedObject, so a listener that reads the text or the state from within that handler already sees a consistent picture. RelatedObject is still announced before Value, with the state announced in between. The one new signal on an existing name is that Value is now also raised for invalid text and for an emptied failure, which is needed for the row to refresh. Whether any listener reacts to Value in an expensive way still has to be checked, though that seems unlikely.

Clear has to forget the failure as well. Setting PublicId to null already hides it, but without dropping the stored text, typing "99" again later would report it as not found before the new edit had ended. When Clear is asked to send notifications, it announces the state along with Value; when it is not, it adds no notification of its own for the new state. I considered hooking this into GetValidationErrorString instead, but a validation error could block the dialog, which is more than telling the user what happened.

Tests should pin the text and the state for five sequences: "99" unknown, "4a" with no object, "4a" after a found "42", blank after a failed "99", and "42" found after a failed "99". Two more are worth having: assigning PublicId directly after a failure must return the plain label, and Clear followed by setting the same failed id must not report a failure. A check on the raised property names should confirm that a blank edit with no earlier failure raises nothing.

@@ -2,7 +2,8 @@
  * Holds what a new object is related to: nothing, a selection folder, or one object given by its
  * public id. RelatedToItemViewModel owns the three RelatedToViewModel options. Each option keeps a
  * back-reference to it, so its Text can show the resolved RelatedObject. Typing an id into
- * PublicId and ending the edit looks the object up through the session's database facade.
+ * PublicId and ending the edit looks the object up through the session's database facade, and
+ * LookupState tells whether that led to an object. An id that led to none is shown in the Text.
  * RelationDefViewModel wraps an optional relation rule for display, labelled with its parent or
  * child text and a tooltip that names the linked classes.
  */
@@ -26,14 +27,46 @@
 
     public static string IsButtonVisibleProperty => "IsButtonVisible";
 
+    public static string LookupStateProperty => "LookupState";
+
     /// <summary>
     /// Shows the selected option's Text, which for a specified id includes the found object's
-    /// details.
+    /// details, or the typed id when it led to no object.
     /// </summary>
     public new string Value => RelatedToViewModel.Text;
 
     public string? PublicId { get; set; }
     public IObject? RelatedObject { get; set; }
+
+    // The PublicId text whose edit ended without finding an object, or null if there was none.
+    private string? _failedPublicId;
+
+    /// <summary>
+    /// Tells what became of the typed id. A failure counts only while PublicId still holds the
+    /// text that failed, so assigning another id from outside needs no reset here.
+    /// </summary>
+    public RelatedObjectLookupState LookupState
+    {
+        get
+        {
+            var isFailed = _failedPublicId != null && _failedPublicId == PublicId;
+
+            // Invalid text leaves an earlier object in place, so it is reported before that object
+            // is considered.
+            if (isFailed && !int.TryParse(PublicId, out _))
+            {
+                return RelatedObjectLookupState.InvalidId;
+            }
+
+            if (RelatedObject != null)
+            {
+                return RelatedObjectLookupState.Found;
+            }
+
+            return isFailed ? RelatedObjectLookupState.NotFound : RelatedObjectLookupState.NotLookedUp;
+        }
+    }
+
     public RelationObjectSelectionType ObjectRelationType => _relatedToViewModel.ObjectRelationType;
     public List<RelatedToViewModel> RelatedToTypes { get; }
 
@@ -104,9 +137,12 @@
     {
         RelatedObject = null;
         PublicId = null;
+        // Forgotten as well, so that typing the same id again does not count as failed too early.
+        _failedPublicId = null;
         RelatedToViewModel = RelatedToTypes[0];
         if (sendProperty)
         {
+            OnPropertyChanged(LookupStateProperty);
             // The setter stays silent when the none option is already selected, so this forces a
             // Value refresh after the id and object have been cleared.
             OnPropertyChanged(ValueProperty);
@@ -135,13 +171,31 @@
 
         // Only a whole-number id starts a lookup: "42" fetches the object with public id 42, while
         // blank or non-numeric text such as "4a" leaves RelatedObject unchanged.
-        if (!string.IsNullOrWhiteSpace(PublicId) && int.TryParse(PublicId, out var publicId))
+        if (string.IsNullOrWhiteSpace(PublicId))
+        {
+            if (_failedPublicId == null)
+            {
+                return;
+            }
+
+            // Emptying the id withdraws an earlier failure.
+            _failedPublicId = null;
+        }
+        else if (int.TryParse(PublicId, out var publicId))
         {
             var obj = _session.DbFacade.GetObjectByPublicId(publicId);
             RelatedObject = obj;
+            // Set before anything is announced, so listeners see object and state in step.
+            _failedPublicId = obj == null ? PublicId : null;
             OnPropertyChanged(RelatedObjectProperty);
-            OnPropertyChanged(ValueProperty);
-        }
+        }
+        else
+        {
+            _failedPublicId = PublicId;
+        }
+
+        OnPropertyChanged(LookupStateProperty);
+        OnPropertyChanged(ValueProperty);
     }
 
     public override bool CommitValue(string? newValue)
@@ -200,13 +254,39 @@
     }
 }
 
+/// <summary>
+/// The outcome of looking up the object for a typed public id.
+/// </summary>
+public enum RelatedObjectLookupState
+{
+    /// <summary>
+    /// No object is set and the current id has not failed.
+    /// </summary>
+    NotLookedUp,
+
+    /// <summary>
+    /// An object is set.
+    /// </summary>
+    Found,
+
+    /// <summary>
+    /// The id is a whole number, but no object has it.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The typed text is not a usable whole number, so no lookup took place.
+    /// </summary>
+    InvalidId
+}
+
 public class RelatedToViewModel
 {
     public RelationObjectSelectionType ObjectRelationType { get; }
 
     /// <summary>
     /// Value is a fixed label for each option in the choice list, while Text adds the found object
-    /// for a specified id.
+    /// or the failed id for a specified id.
     /// </summary>
     public string Value => ObjectRelationType switch
     {
@@ -227,13 +307,28 @@
                 case RelationObjectSelectionType.SelectionNode:
                     return Strings.SelectionFolder_Bracketed;
                 case RelationObjectSelectionType.SpecifiedId:
-                    // With an object found, the text shows its public id and class, plus its
-                    // subclass if it has one: id 42 of class C gives "42, C", or "42, C, S" with
-                    // subclass S.
-                    return _relToItemVm.RelatedObject == null ? Strings.SpecifiedId_Bracketed :
-                        _relToItemVm.RelatedObject.SubClass == null ?
-                            $"{_relToItemVm.RelatedObject.PublicId}, {_relToItemVm.RelatedObject.Class.Name}" :
-                            $"{_relToItemVm.RelatedObject.PublicId}, {_relToItemVm.RelatedObject.Class.Name}, {_relToItemVm.RelatedObject.SubClass.Name}";
+                    var relatedObject = _relToItemVm.RelatedObject;
+                    if (relatedObject != null)
+                    {
+                        // With an object found, the text shows its public id and class, plus its
+                        // subclass if it has one: id 42 of class C gives "42, C", or "42, C, S"
+                        // with subclass S.
+                        return relatedObject.SubClass == null
+                            ? $"{relatedObject.PublicId}, {relatedObject.Class.Name}"
+                            : $"{relatedObject.PublicId}, {relatedObject.Class.Name}, {relatedObject.SubClass.Name}";
+                    }
+
+                    // A failed id is shown in the same shape. The none label stands for a search
+                    // without result; text that is no id was never searched for, so it keeps the
+                    // label that asks for one.
+                    return _relToItemVm.LookupState switch
+                    {
+                        RelatedObjectLookupState.NotFound =>
+                            $"{_relToItemVm.PublicId?.Trim()}, {Strings.None_Bracketed}",
+                        RelatedObjectLookupState.InvalidId =>
+                            $"{_relToItemVm.PublicId?.Trim()}, {Strings.SpecifiedId_Bracketed}",
+                        _ => Strings.SpecifiedId_Bracketed
+                    };
                 default:
                     return Strings.None_Bracketed;
             }
